The filename page repeats itself. Whether Next and Finish are enabled is written as a pair of assignments in four places: once in the constructor and three times in the text-changed handler, one for each rejection or acceptance branch. The filename checks are also tangled up with setting the buttons. Finish reuses Next by calling the Next event handler with Finish's own event arguments, and the Next handler ends by assigning the writer back to itself.

I'd like the page simplified so that each rule is stated once. The accepted filenames, the stored values and the enabled buttons should stay exactly as they are today.

Today the page decides whether the user may proceed by setting `CanFinish` and `CanNext` side by side. The constructor sets both to false. `txtFilename_TextChanged` sets both to false in the blank-name branch and again in the missing-extension branch. In the last branch it sets `CanNext` from `Directory.Exists(Path.GetDirectoryName(...))` and copies that into `CanFinish`. The two flags never differ, yet nothing expresses that. A future change to one branch could easily leave the pair out of step.

The handler mixes two things: judging a filename and updating the wizard buttons. I want a pure predicate that takes the filename and returns whether it is acceptable. I also want one small method that sets both flags from a single bool. Then the handler becomes a single call: set the buttons from whether the current text is acceptable. The constructor uses the same setter with false. The predicate keeps the three existing checks in their current order, each with its comment. A trimmed-empty name returns false. A name without an extension returns false. Otherwise the result is whether the directory exists.

I keep the order of the checks on purpose. `Path.GetExtension` runs on the untrimmed text, exactly as now, and only after the blank test. So an input that currently throws from the path functions still throws in the same place. The predicate can be static because it needs nothing from the instance. `txtFilename.Text` on a TextBox is never null, so calling `Trim()` on the argument behaves as before. The one small difference is the order of the two setter calls in the rejection branches. Today those set `CanFinish` before `CanNext`, and the setter will always set `CanNext` first, as the accepting branch already does. Both end up with the same value, so the final state is identical. Only if the wizard base raised something per property would the order be observable, and probably nothing depends on that.

Two examples show the mapping. For `C:\Daten\export`, the present code finds no extension and sets both flags to false. The new code gets false from the predicate and passes it to the setter, which gives the same result. For `C:\Daten\out.xlsx` with `C:\Daten` present, the present code sets `CanNext` to true and copies it into `CanFinish`. The new code gets true from the predicate and both flags become true. A bare `out.xlsx` yields an empty directory name. `Directory.Exists` reports false for that in both versions.

The second duplication is on the commit side. `ExcelDataProviderExportPage1_FinishPressed` calls `ExcelDataProviderExportPage1_NextPressed(sender, e)`, handing one event handler another handler's arguments. That works, but it hides the fact that both only need "store the filename and sheet name". I pull the storing into a private method that both handlers call. The Next handler keeps its name and signature, since the designer probably wires it to the wizard event. It simply delegates. Finish keeps its `e.Cancel = !this.CanNext` guard and calls the same method when not cancelled.

While moving that body I drop the trailing `this.exportProvider = exProv;`. `exProv` is the same reference as `exportProvider`, produced by a reference cast, and the assignment goes to the field, not the property. So it never ran `InitProvider` and changes nothing. The hard cast to `ExcelDataWriter` stays, with its comment, so a non-Excel writer still throws `InvalidCastException` at the same point. The fixed `"GeoCoder"` sheet name also stays with its comment.

The other code needs nothing. The `ExportProvider` setter, page activation and the save dialog all stay as they are. The comments there still hold: setting `Text` still raises `TextChanged`, which still decides the buttons. The one known caller constructs the page and assigns `ExportProvider = this` from the Excel writer, and that path does not change.

A test should pin the predicate's three outcomes: whitespace-only, a name without an extension, and a name with an extension in an existing versus a missing folder. It should check that `CanNext` and `CanFinish` always match after a text change. It should also check that both Next and Finish leave the writer with the typed filename and `TableName` equal to `GeoCoder`, and that Finish with `CanNext` false sets `Cancel` and stores nothing.

@@ -33,8 +33,7 @@
             InitializeComponent();
 
             // Both stay disabled until txtFilename_TextChanged accepts a name.
-            this.CanFinish = false;
-            this.CanNext = false;
+            SetCanProceed(false);
         }
 
         private IDataWriter exportProvider;
@@ -122,7 +121,7 @@
             e.Cancel = !this.CanNext;
             if (!e.Cancel)
             {
-                ExcelDataProviderExportPage1_NextPressed(sender, e);
+                StoreSettings();
             }
         }
 
@@ -131,40 +130,58 @@
         /// </summary>
         private void ExcelDataProviderExportPage1_NextPressed(object sender, CancelEventArgs e)
         {            
+            StoreSettings();
+        }
+
+        /// <summary>
+        /// Copies the chosen filename and the fixed sheet name into the ExcelDataWriter
+        /// </summary>
+        private void StoreSettings()
+        {
             // The hard cast requires ExportProvider to be an ExcelDataWriter. Any other writer
             // throws InvalidCastException here.
             ExcelDataWriter exProv = (ExcelDataWriter)this.ExportProvider;
-            exProv.Filename = this.txtFilename.Text;                        
+            exProv.Filename = this.txtFilename.Text;
             // The sheet name is fixed: every export from this page creates a sheet named GeoCoder.
             exProv.TableName = "GeoCoder";
-
-            this.exportProvider = exProv;
         }
         
         private void txtFilename_TextChanged(object sender, EventArgs e)
         {
+            SetCanProceed(IsFilenameAcceptable(this.txtFilename.Text));
+        }
+
+        /// <summary>
+        /// Decides whether the given filename may be used for the export
+        /// </summary>
+        private static bool IsFilenameAcceptable(string filename)
+        {
             // A name of only spaces counts as empty.
-            if (string.IsNullOrEmpty(this.txtFilename.Text.Trim()))
+            if (string.IsNullOrEmpty(filename.Trim()))
             {
-                this.CanFinish = false;
-                this.CanNext = false;
-                return;
+                return false;
             }
 
             // A name without an extension, such as C:\Daten\export, is rejected, since the writer
             // picks its provider from the extension.
-            if (string.IsNullOrEmpty(Path.GetExtension(txtFilename.Text)))
+            if (string.IsNullOrEmpty(Path.GetExtension(filename)))
             {
-                this.CanFinish = false;
-                this.CanNext = false;
-                return;
-            }            
+                return false;
+            }
 
             // The name is accepted only if its folder exists: C:\Daten\out.xlsx passes only when
             // C:\Daten exists. A bare out.xlsx yields an empty directory name, which
             // Directory.Exists reports as false.
-            this.CanNext = Directory.Exists(Path.GetDirectoryName(this.txtFilename.Text));
-            this.CanFinish = this.CanNext;
+            return Directory.Exists(Path.GetDirectoryName(filename));
+        }
+
+        /// <summary>
+        /// Enables or disables Next and Finish together
+        /// </summary>
+        private void SetCanProceed(bool canProceed)
+        {
+            this.CanNext = canProceed;
+            this.CanFinish = canProceed;
         }
     }
 }
